When one of these IL hooks refuses a method because its shape no longer matches, the exception only says "Ordinary crit / conversion boundary changed" or "Native per-recipient Suffering payout changed". It does not name the method or say which expectation failed. Investigating a game update therefore means dumping the IL by hand. In one case the crit hook fails with an unexplained index exception instead of its own message. Each rejection should name the target method and say which expectation did not hold, and where it can, at which instruction. It should still be reported as InvalidOperationException.

Both methods in IntegrationEmitters follow the same pattern. They take a fingerprint of a native method body and throw InvalidOperationException if it does not match, so the edit can never land in the wrong place. The safety logic is sound. The diagnostics are not. Scope folds five independent expectations into one boolean: a float local before the setter, ldarg.0 two back, a conditional branch three back, an Int32 local four back, and a set_critMultiplier call within the next 12 instructions. All five failures produce the same message. Suffering does the same with two conditions: exactly one TakeDamage call and some reference to afflictedBodyPools. When a game patch moves one instruction, the person reading the log learns that something changed, but not which method or what.

There is also a real gap in Scope. The offsets are fixed at minus one to minus four from the first set_crit call. Nothing checks that the call sits at least four instructions into the body. If the first setter has index 2, then crit comes from ins[1] and the Ldarg_0 test reads ins[0]. If those happen to pass, the branch test asks for ins[-1], and the Cecil collection indexer throws IndexOutOfRangeException. That exception carries none of the hook's wording, so it looks like a bug in the hook rather than a shape mismatch. With the setter at index 0, ins[-1] is already read on the line that takes the crit local. The fix is an explicit bound check before any negative offset is read.

My approach is to split each compound condition into a sequence of guards. Each guard keeps the original meaning and throws with a specific detail. All of them go through one small private helper that builds the InvalidOperationException. The helper prefixes the existing boundary text, for example "Ordinary crit / conversion boundary changed", followed by "in" and il.Method.FullName, and then the detail. Keeping the old phrases as prefixes means anyone grepping logs for them still finds them. The exception type stays InvalidOperationException, so any caller that catches it to disable a hook keeps working. The two delegates the plugin passes, the crit floor for CharacterBody and the HealthComponent/DamageInfo payout, are untouched. The signatures of Scope and Suffering do not change.

I considered keeping the single condition and adding a dump of the four surrounding instructions to the message. That would be cheaper to write. But it still leaves the reader to re-derive which of the five rules failed. It also does nothing about the out-of-range read, since the dump itself would index below zero. Separate guards are clearer, and their order mirrors the original short-circuit order: crit local, ldarg.0, branch, int local, multiplier. So the first failing rule is the one reported, exactly as the `&&` chain would have stopped there.

Where an instruction is involved, the detail includes its index and the instruction's own string form via Cecil's Instruction.ToString, quoted. For example, "expected ldarg.0 at IL index 41, found 'IL_0052: ldarg.1'". The multiplier check reports the setter index and the window of 12. The setter count check reports how many set_crit calls were found against the required 2. For Suffering, the TakeDamage count and the afflictedBodyPools reference become two separate rejections. "Found 0" and "found 3" point to very different upstream changes.

Two inputs show the difference. Take a body whose first set_crit is at index 2. Today this ends in IndexOutOfRangeException from the collection, or in the generic message if an earlier test short-circuits first. Afterwards it throws InvalidOperationException reading "Ordinary crit / conversion boundary changed in <method>: first set_crit at IL index 2 leaves no room for the expected four-instruction prologue". Take a Suffering target with three TakeDamage calls. Today it says "Native per-recipient Suffering payout changed". Afterwards the same prefix is followed by the method name and "expected exactly 1 HealthComponent.TakeDamage call, found 3".

Edge cases: il.Method should always be set when MonoMod runs a manipulator, but the helper falls back to a placeholder rather than risk a NullReferenceException inside an error path. The bound check uses critAssignment < 4. Index 4 is the smallest position where ins[0] through ins[3] exist. The rule that two setters must exist stays as it is, with its count now reported. All checks still run before the cursor is created, so a rejected body is never partially edited.

Comments need care. The header says a mismatch throws InvalidOperationException. That remains true, but I extend it to say the message names the method and the failed expectation. The explanatory comment above the shape test still describes the pattern correctly and stays. The Suffering comment about rejecting before any edit stays true, though I reword it to mention the two separate reasons.

A test should feed synthetic method bodies through an ILContext and assert on both type and text. Each of the five Scope rules broken in isolation should produce its own detail. A setter at indices 0 through 3 should yield the bounds message and never IndexOutOfRangeException. A well-formed body should still receive the four emitted instructions. For Suffering, zero calls, two calls and a missing afflictedBodyPools field should each give their distinct detail.

@@ -1,6 +1,7 @@
 /*
  * Checks that a target method body has an exact instruction shape, then splices in a
- * caller-supplied delegate. If the shape differs, it throws InvalidOperationException. Scope
+ * caller-supplied delegate. If the shape differs, it throws InvalidOperationException whose message
+ * names the edited method and the expectation that failed, before anything is edited. Scope
  * rewrites a float crit local just before the guarded block of the first set_crit call. Suffering
  * swaps the single HealthComponent.TakeDamage call for a delegate. Neither method keeps state
  * beyond the ILContext it edits.
@@ -20,6 +21,13 @@
     // Inserts the crit floor right before the first crit setter's guarded block; no method is detoured or copied.
     public static class IntegrationEmitters
     {
+        // Builds the shape-mismatch exception: the boundary text, the edited method, then what did not match.
+        private static InvalidOperationException ShapeChanged(ILContext il, string boundary, string detail)
+        {
+            string method = il.Method?.FullName ?? "<unknown method>";
+            return new InvalidOperationException($"{boundary} in {method}: {detail}");
+        }
+
         public static void Scope<TBody>(ILContext il, Func<float, TBody, float> floor)
         {
             Mono.Collections.Generic.Collection<Instruction> ins = il.Body.Instructions;
@@ -29,20 +37,37 @@
                 .Where(x => (x.i.Operand as MethodReference)?.Name == "set_crit").ToArray();
             // At least two setters must exist for the body to count as native, but only the first
             // one is patched.
-            if (assignments.Length < 2) throw new InvalidOperationException("Native crit setters missing");
+            if (assignments.Length < 2)
+                throw ShapeChanged(il, "Native crit setters missing",
+                    $"expected at least 2 set_crit calls, found {assignments.Length}");
             int critAssignment = assignments[0].n;
+            const string boundary = "Ordinary crit / conversion boundary changed";
+            // The expected prologue reaches four instructions back, so a setter closer to the start
+            // cannot match and must not be indexed below zero.
+            if (critAssignment < 4)
+                throw ShapeChanged(il, boundary,
+                    $"first set_crit at IL index {critAssignment} leaves no room for the expected four-instruction prologue");
             VariableDefinition crit = ins[critAssignment - 1].Operand as VariableDefinition;
             // Expected shape before the first setter is: int local load, conditional branch,
             // ldarg.0, float crit local, then the call. A set_critMultiplier call must also appear
             // within the next 12 instructions.
-            if (!(crit != null && crit.VariableType.FullName == "System.Single" &&
-                  ins[critAssignment - 2].OpCode == OpCodes.Ldarg_0 &&
-                  ((ins[critAssignment - 3].OpCode.FlowControl == FlowControl.Cond_Branch &&
-                    (ins[critAssignment - 4].Operand as VariableDefinition) is VariableDefinition isStar &&
-                    isStar.VariableType.FullName == "System.Int32" &&
-                    ins.Skip(critAssignment + 1).Take(12).Any(i =>
-                        (i.Operand as MethodReference)?.Name == "set_critMultiplier")))))
-                throw new InvalidOperationException("Ordinary crit / conversion boundary changed");
+            if (crit == null || crit.VariableType.FullName != "System.Single")
+                throw ShapeChanged(il, boundary,
+                    $"expected a float local load at IL index {critAssignment - 1}, found '{ins[critAssignment - 1]}'");
+            if (ins[critAssignment - 2].OpCode != OpCodes.Ldarg_0)
+                throw ShapeChanged(il, boundary,
+                    $"expected ldarg.0 at IL index {critAssignment - 2}, found '{ins[critAssignment - 2]}'");
+            if (ins[critAssignment - 3].OpCode.FlowControl != FlowControl.Cond_Branch)
+                throw ShapeChanged(il, boundary,
+                    $"expected a conditional branch at IL index {critAssignment - 3}, found '{ins[critAssignment - 3]}'");
+            if (!(ins[critAssignment - 4].Operand is VariableDefinition isStar &&
+                  isStar.VariableType.FullName == "System.Int32"))
+                throw ShapeChanged(il, boundary,
+                    $"expected an int local load at IL index {critAssignment - 4}, found '{ins[critAssignment - 4]}'");
+            if (!ins.Skip(critAssignment + 1).Take(12).Any(i =>
+                    (i.Operand as MethodReference)?.Name == "set_critMultiplier"))
+                throw ShapeChanged(il, boundary,
+                    $"no set_critMultiplier call within 12 instructions after set_crit at IL index {critAssignment}");
 
             ILCursor c = new ILCursor(il) { Index = critAssignment - 4 };
             // Labels that targeted the int load are moved to the emitted code. Every path into the
@@ -61,10 +86,14 @@
                 (i.Operand as MethodReference) is { } m && m.DeclaringType.FullName == "RoR2.HealthComponent" &&
                 m.Name == "TakeDamage").ToArray();
             // The method is rejected before any edit unless there is exactly one TakeDamage call
-            // and a reference to afflictedBodyPools.
-            if (calls.Length != 1 || !il.Body.Instructions.Any(i =>
+            // and a reference to afflictedBodyPools; each missing condition is reported separately.
+            const string boundary = "Native per-recipient Suffering payout changed";
+            if (calls.Length != 1)
+                throw ShapeChanged(il, boundary,
+                    $"expected exactly 1 HealthComponent.TakeDamage call, found {calls.Length}");
+            if (!il.Body.Instructions.Any(i =>
                 (i.Operand as FieldReference)?.Name == "afflictedBodyPools"))
-                throw new InvalidOperationException("Native per-recipient Suffering payout changed");
+                throw ShapeChanged(il, boundary, "no reference to afflictedBodyPools");
 
             ILCursor c = new ILCursor(il);
             c.Goto(calls[0]);
